After feedback is saved, the questionnaire is only hidden, so reopening it brings back the previous answers and typed text. The next person can easily submit someone else's choices. Once a save succeeds, the form should reopen with its default answers and empty text boxes.

When a save succeeds, the handler shows the confirmation, sets `pnlAdminQuestions.Visible` to false and moves focus to `cmbFromCity`. Nothing touches the generated controls, and the comment there says outright that reopening shows the same answers. That is handy when someone closes the panel and comes back, but after a completed save it is wrong: the stored answers become the starting point for the next feedback, which may concern a different executive.

I want the controls put back to their starting values at that one point, after the confirmation and before the panel is hidden. The alternative is to dispose of the controls and build them again, but that would probably mean reloading the questions and would throw away a layout that is still correct. Resetting in place is smaller and keeps the panel as it is. The rejected path, which shows "Please Enter Conductor id Properly!", must not reset anything, because the user is still working on those answers there. An exception from an insert also never reaches the reset, so the answers survive it.

For the radio buttons it is enough to check the first option of each question. They share a parent panel, so WinForms unchecks the others as long as `AutoCheck` is left on, which it probably is. I take the first option as the default because the form appears to start that way, even where that option has no text. Both text boxes are already held in locals, so they can be cleared directly.

Take a question where the third option is chosen, with a name typed in the comment box. Today, reopening after the save shows the third option and the same name; afterwards it shows the first option and an empty box. A caller would notice that the comment has to be typed again before another save. A test should pin down both the reset after a save and the untouched answers after a rejected one.

@@ -388,8 +388,11 @@
                     // This message appears after the loop regardless of how many records were
                     // inserted.
                     ZalviRen.Show("Responces saved scussesfully!", "ITS", ZalviRen.MessageIcon.Information);
-                    // Hiding the panel keeps its controls, so reopening shows the same answers
-                    // without rebuilding them.
+                    // Hiding the panel keeps its controls, so they are put back to their defaults
+                    // here; reopening then shows a fresh form without rebuilding it.
+                    ResetAdminAnswers();
+                    txtComment.Text = "";
+                    txtBlank.Text = "";
                     pnlAdminQuestions.Visible = false;
                     bool focus = cmbFromCity.Focus();
                     return;
@@ -398,6 +401,24 @@
             ZalviRen.Show("Please Enter Conductor id Properly!", "ITS", ZalviRen.MessageIcon.Information);
             cmbLocation.Focus();
         }
+        /// <summary>
+        /// Selects the first option of every question again, as when the form is first built.
+        /// </summary>
+        private void ResetAdminAnswers()
+        {
+            foreach (Control c in this.splitContainer2.Panel2.Controls.Find("AQPanel", false))
+            {
+                foreach (Control y in c.Controls)
+                {
+                    // Checking the first option unchecks the others in the same question panel.
+                    foreach (RadioButton rdo in y.Controls.OfType<RadioButton>())
+                    {
+                        if (rdo.Name.Contains("Opt1_rdo"))
+                            rdo.Checked = true;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
